When staff open a customer profile from a player row in the tee booking dialog, the saved details and the price refresh go to whichever player is currently selected, not to the row whose button was pressed. With another row selected, the wrong player takes on that customer; with none selected, the save is lost to the booking. Rows sharing the same customer also drift apart, because a membership refresh reaches only the first. Saved profile details, refreshed prices and refreshed memberships should reach every row holding that customer, and no other row.

The button handler starts out right. It takes the PlayerDetail from the button's CommandParameter and checks that its CustomerId is above zero. Then it passes only detail.CustomerId.Value to OpenCustomerProfilePopup, so from that point the code knows which customer is open but no longer knows which row asked for it.

The rest of the flow fills that hole with viewModel.SelectedPlayer. After a successful general save, the copied CustomerData is assigned to viewModel.SelectedPlayer.SelectedCustomer, and After_Update awaits GetCustomerPrice for viewModel.SelectedPlayer as well. Nothing in these lines makes the selected player the one whose button was pressed. Whether a click on the button also selects its row depends on the XAML and the view model, and I do not want the right target to rest on that.

A concrete case shows the damage. Say row 0 is selected and holds customer 12, and the button is pressed on row 2, which holds customer 57. Today the dialog opens for 57, but on save row 0 receives a CustomerData with CustomerId 57, row 2 keeps its old details, and the price refresh runs for row 0. If SelectedPlayer is null instead, both null checks fail quietly: no row receives the saved details and no price is refreshed.

With the new flow the same input behaves as a user expects. The handler passes both the row and the id, the affected rows are worked out as row 2 alone, GetCustomerPrice runs for row 2, and row 2 receives the saved data for 57. Row 0 keeps customer 12, whatever the selection is, and a null selection no longer matters.

Passing just the pressed row through would cure the misdirected write, but it would leave a second weakness next to it. The same customer can stand in more than one row, since nothing in this code treats the id as unique in the booking. GetUpdatedMembershipDetails shows the effect: it filters PlayerList by customer id and then takes FirstOrDefault, so if rows 0 and 3 both hold 57, only row 0's entry gets the new membership. I therefore want one rule for all three updates: they go to every player holding that customer.

That rule becomes a small method, GetPlayersHoldingCustomer, which returns the matching players as an array, or an empty array when the view model or its PlayerList is missing. The array matters. Assigning SelectedCustomer probably changes the row's CustomerId or raises further notifications, and walking a lazy query over a live collection while doing that invites trouble. An array is settled before the first row is touched.

For the profile dialog I take the set once, before ShowDialog, and use it both for the price refresh and for the copy afterwards. The dialog is modal, so the user cannot rearrange the booking behind it, and both steps then agree on their targets. The pressed row is put in front through Union, which also drops the duplicate when PlayerList returns it again. It is thus always included, even if a template should ever hand over a PlayerDetail that is not in PlayerList.

An alternative is to set viewModel.SelectedPlayer to the pressed row before opening the dialog and leave the rest alone. It is shorter, but it moves the selection as a side effect of looking at a profile, and other parts of the view model probably react to that. It also does nothing for a second row with the same customer. I prefer to leave the selection out of this flow entirely.

Each row gets its own CustomerData, built by CreateSavedCustomer from the dialog. Sharing one object between two rows would tie them together, so a later change to one row's customer object would show up in the other. The fields copied are exactly those copied today, including GolferID set to 0 and the cast of CustomerId to int, so a row that receives the data gets the same content as before. The conditions on the copy, a false result from ShowDialog and IsGeneralSaveSuccess, keep their place.

The price refresh can no longer be a plain After_Update handler, because it needs the set of rows. A lambda hooked to AfterUpdate passes the array to RefreshPrices, which stays async void for the same reason as now: it is started by an event and nobody awaits it. It holds the view model in a local so that all the awaited calls go to the same instance, and it handles the rows one after another instead of at once. I do not know whether GetCustomerPrice tolerates overlapping calls, and a booking has few rows. A failure still surfaces as it does today, but it would stop the rows that follow. I also still have to check that GetCustomerPrice works from its argument and does not look at the selection on its own.

On the membership side, the reply handler keeps its status check and its null check on CourseMemberShip, and then hands over to ApplyMembership. For each row holding the customer, that method sets the new membership on every entry in CustomerItems with that id. With rows 0 and 3 both holding 57, the present code updates one entry in row 0; the new code updates the entries in both rows. With a single holder and a single matching entry, the outcome is the same as now.

Visiting several rows brings one new hazard: a row whose CustomerItems is null. At present such a row throws if it happens to be the first match. In a loop it would also rob the later rows of their update, so ApplyMembership passes over it. The membership object itself is shared between the rows, which seems acceptable because it is replaced as a whole here and never altered in place by these lines.

Rows that do not hold the customer stay out on purpose. Their search lists may contain an entry for 57 with the old membership, but those are search results and not a booked player, and they are probably read afresh on the next search. Ids of zero or below, and null ids, cannot match an anonymous row either, since both entry points demand an id above zero before anything is looked up. For callers nothing changes: MenuChildSectionViewModel constructs this window directly and AddEditTeeBookingPopupViewModel keeps a reference to it, and neither the constructors nor the signature of GetUpdatedMembershipDetails need to move.

A test should pin the targets down. With row 0 selected and the profile opened from row 2, a successful save must change row 2 and leave row 0 alone; with no selection, row 2 must still change. With two rows on the same customer, both must receive the saved details as separate objects, both must be priced, and a membership reply must reach both even when a third holder has no CustomerItems. Closing the dialog without a successful general save must leave every row's customer as it was. The header comment speaks of copying into the selected player, so it has to be corrected along with the behaviour.

@@ -3,7 +3,7 @@
  * appointment. Each constructor builds an AddEditTeeBookingPopupViewModel and sets it as
  * DataContext before InitializeComponent, so XAML bindings find it when they load. Handlers pass
  * customer-search picks to the view model, open a customer profile dialog and copy saved data into
- * the selected player, and refresh membership details from a server reply handled on the
+ * every player holding that customer, and refresh membership details from a server reply handled on the
  * dispatcher. Row-load and scroll events on each player's customer grid drive page-by-page
  * loading, and touching some inputs starts the Windows touch keyboard.
  */
@@ -123,7 +123,7 @@
             // profile.
             if (detail.CustomerId != null && detail.CustomerId > 0)
             {
-                OpenCustomerProfilePopup(detail.CustomerId.Value);
+                OpenCustomerProfilePopup(detail, detail.CustomerId.Value);
             }
             else
             {
@@ -131,15 +131,22 @@
             }
         }
 
-        private void OpenCustomerProfilePopup(int customerId)
+        /// <summary>
+        /// The player is the row the profile is opened from, which need not be the selected one.
+        /// </summary>
+        private void OpenCustomerProfilePopup(PlayerDetail player, int customerId)
         {
             if (customerId > 0)
             {
-                // The profile dialog is modal and owned by the main window; After_Update is hooked
+                // The rows to update are settled before the dialog opens, so the price refresh and
+                // the copy of the saved data reach the same players.
+                PlayerDetail[] players = new[] { player }.Union(GetPlayersHoldingCustomer(customerId)).ToArray();
+
+                // The profile dialog is modal and owned by the main window; AfterUpdate is hooked
                 // before ShowDialog so price refreshes can run while the dialog is open.
                 AddCustomerPopUp adv = new AddCustomerPopUp(Convert.ToInt64(customerId), EventAggregator) { Owner = Application.Current.MainWindow };
 
-                adv.viewModel.AfterUpdate += After_Update;
+                adv.viewModel.AfterUpdate += (s, args) => RefreshPrices(players);
 
                 var result = adv.ShowDialog();
                 // ShowDialog returns false when the dialog closes without DialogResult true; the
@@ -148,38 +155,60 @@
                 {
                     if (adv.viewModel.IsGeneralSaveSuccess)
                     {
-                        CustomerData data = new CustomerData();
-
-
-                        data.LastName = adv.viewModel.Customer.LastName;
-                        data.FirstName = adv.viewModel.Customer.FirstName;
-                        data.Email = adv.viewModel.Customer.Email;
-                        data.MobileNo = adv.viewModel.Customer.MobileNo;
-                        // GolferID is set to 0 and only the fields below are copied from the
-                        // dialog, so other customer fields stay at their defaults.
-                        data.GolferID = 0;
-                        data.CustomerId = (int)adv.viewModel.CustomerId;
-                        data.CourseMemberShip = adv.viewModel.CourseMemberShip;
-
-                        if (viewModel != null && viewModel.SelectedPlayer != null)
+                        // Each player gets an object of its own, so rows do not share state.
+                        foreach (PlayerDetail holder in players)
                         {
-                            viewModel.SelectedPlayer.SelectedCustomer = data;
+                            holder.SelectedCustomer = CreateSavedCustomer(adv);
                         }
-
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Async void because it is an event handler; it refreshes pricing for whichever player is
-        /// selected when the event fires.
-        /// </summary>
-        private async void After_Update(object sender, EventArgs args)
-        {
-            if (viewModel != null && viewModel.SelectedPlayer != null)
-            {
-                await viewModel.GetCustomerPrice(viewModel.SelectedPlayer);
+        /// Only the fields below are copied from the dialog and GolferID is set to 0, so other
+        /// customer fields stay at their defaults.
+        /// </summary>
+        private CustomerData CreateSavedCustomer(AddCustomerPopUp adv)
+        {
+            CustomerData data = new CustomerData();
+
+            data.LastName = adv.viewModel.Customer.LastName;
+            data.FirstName = adv.viewModel.Customer.FirstName;
+            data.Email = adv.viewModel.Customer.Email;
+            data.MobileNo = adv.viewModel.Customer.MobileNo;
+            data.GolferID = 0;
+            data.CustomerId = (int)adv.viewModel.CustomerId;
+            data.CourseMemberShip = adv.viewModel.CourseMemberShip;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns an array, not a live query, because callers change the players they walk over.
+        /// </summary>
+        private PlayerDetail[] GetPlayersHoldingCustomer(int customerId)
+        {
+            if (viewModel == null || viewModel.PlayerList == null)
+            {
+                return new PlayerDetail[0];
+            }
+            return viewModel.PlayerList.Where(x => x.CustomerId == customerId).ToArray();
+        }
+
+        /// <summary>
+        /// Async void because it is started by the profile dialog's AfterUpdate event; the players
+        /// are priced one after another.
+        /// </summary>
+        private async void RefreshPrices(PlayerDetail[] players)
+        {
+            AddEditTeeBookingPopupViewModel bookingViewModel = viewModel;
+            if (bookingViewModel != null)
+            {
+                foreach (PlayerDetail player in players)
+                {
+                    await bookingViewModel.GetCustomerPrice(player);
+                }
             }
         }
 
@@ -209,26 +238,33 @@
                                 {
                                     Response response = JsonConvert.DeserializeObject<Response>(xx.Content);
                                     CustomerCourseMemberShip CourseMemberShip = response.Record.CourseMemberShip;
-                                    if (CourseMemberShip != null && viewModel != null && viewModel.PlayerList != null)
+                                    if (CourseMemberShip != null)
                                     {
-                                        // The first player with this customer id is taken, then
-                                        // the matching entry in its CustomerItems receives the new
-                                        // membership.
-                                        var playerDetail = viewModel.PlayerList.Where(x => x.CustomerId == customerId).FirstOrDefault();
-
-                                        if (playerDetail != null)
-                                        {
-                                            var playerdata = playerDetail.CustomerItems.Where(x => x.CustomerId == playerDetail.CustomerId).FirstOrDefault();
-                                            if (playerdata != null)
-                                            {
-                                                playerdata.CourseMemberShip = CourseMemberShip;
-                                            }
-                                        }
+                                        ApplyMembership(customerId.Value, CourseMemberShip);
                                     }
                                 }
                             }), null);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sets the membership on the matching CustomerItems entries of every player holding the
+        /// customer.
+        /// </summary>
+        private void ApplyMembership(int customerId, CustomerCourseMemberShip membership)
+        {
+            foreach (PlayerDetail player in GetPlayersHoldingCustomer(customerId))
+            {
+                // A player without a customer list must not keep the others from being updated.
+                if (player.CustomerItems != null)
+                {
+                    foreach (var item in player.CustomerItems.Where(x => x.CustomerId == customerId).ToArray())
+                    {
+                        item.CourseMemberShip = membership;
+                    }
+                }
             }
         }
 
